The styles container offers bold, strikeout, bold underlined, framed and bold framed variants for text, numbers, decimals and dates, but none for date-and-time or time-only values. A highlighted or boxed timestamp therefore has to use a date variant, which hides the time of day, or stay in the plain style and break the look of its row. Please provide the same five variants for both kinds of value, named after the pattern of the date ones, shared between callers and following the current culture. Every existing style must stay exactly as it is.

The container hands out ready-made styles by property name, and the decorated ones come in families. The bold family has DateBold, the strikeout family has DateStrikeout, and there are DateBoldUnderlined, DateFramed and DateBoldFramed beside them. In each family the date member is where the list stops. The comment above the bold and strikeout group says as much: it names the Text, Number, DecimalNumber and Date formats and no others.

Plain DateTime and Time styles do exist, because the grid export passes StylesContainer.DateTime and StylesContainer.Time when it adds cells, and the worksheet code compares cell styles against both. So a value with a time of day can be exported plainly, but as soon as someone wants that cell bold in a totals row, struck through, or boxed in with its neighbours, there is nothing to ask for by name.

The nearest stand-in is the date variant, and it loses information. DateBold uses only the culture's ShortDatePattern. Take 5 March 2024, 14:30, under de-DE, where that pattern is dd.MM.yyyy. A cell styled with DateBold has the format dd.MM.yyyy and reads 05.03.2024, so half past two is gone from the sheet even if the stored value still carries it.

With a DateTimeBold style the format becomes the short date pattern, one space and the short time pattern, which for de-DE is dd.MM.yyyy HH:mm, and the same cell reads 05.03.2024 14:30 in bold. TimeBold takes the short time pattern alone, HH:mm, and shows 14:30. Today a time-only value in DateBold would be worse off still, since the only part that matters is the part the format leaves out.

I want full parity and not just the bold pair. If I supply bold and leave out framed, the next boxed table with a timestamp column runs into the same gap. Five decorations times two kinds of value gives ten properties: DateTimeBold, TimeBold, DateTimeStrikeout, TimeStrikeout, DateTimeBoldUnderlined, TimeBoldUnderlined, DateTimeFramed, TimeFramed, DateTimeBoldFramed and TimeBoldFramed. The names follow the date ones, so a caller who knows DateBoldFramed can guess the rest.

The tempting shortcut is to widen the format of the existing date variants so that they include the time. I reject that, because anyone who uses DateBold or DateFramed for a real date would suddenly see 05.03.2024 00:00. A date and a moment are different things to a reader of the sheet, and the existing styles have to keep producing what they produce now.

Another way is to let each caller build a style of its own with the right font and format. That gives every caller a separate object and invites small differences in format or identifier. The properties here return one cached instance, and the worksheet code relies on reference comparison for some styles, so named shared instances fit how the rest of the program treats them.

For the bold and strikeout styles I keep the one-line form of their neighbours: return the cached field, or create the style with its font, format and StyleId and store it. For the underlined and framed ones I keep the longer getter, because the borders go in through the Borders list after the style exists. Underlined means a top and a bottom border, as in DateBoldUnderlined, and framed means all four sides, in the order top, bottom, left, right.

I considered a small helper that applies the four borders, since the framed getters repeat those calls. It would either serve only my new properties, leaving two ways of doing the same thing side by side, or require reworking every existing framed getter, which has nothing to do with the missing variants. Spelling the calls out is longer but reads exactly like DateFramed and DateBoldFramed, and nobody has to wonder whether the difference is deliberate.

The longer getters store the style in its field before the borders are added, just as DateBoldUnderlined does. A second thread reading the property at that moment could receive a style whose borders are not there yet. I leave that order alone: the date neighbour has the same exposure, and a different rule for the new members only would not make the container safe as a whole.

Each new style gets a StyleId equal to its property name. The identifier probably ends up as the key of the style in the written workbook, so a value shared with another style could make two looks collapse into one. That makes distinct identifiers more than cosmetic. The ten cache fields can sit together at the end of the existing field group, whose comment already covers framed, bold, strikeout and underlined properties and stays true.

Culture behaves as it does for the date variants: the pattern is read on the first access and then kept with the cached style. If DateTimeFramed is first read under de-DE and the process later switches to en-US, it keeps dd.MM.yyyy HH:mm. Some cultures, en-US among them, put an AM/PM designator in the short time pattern, and whether the spreadsheet renders that token well still has to be checked; the plain time styles probably raise the same question.

One neighbour needs a look. The worksheet code recognises the plain DateTime, Date and Time styles with ReferenceEquals, and none of the new instances is any of those three objects. DateBold is not one of them either, so a decorated timestamp should be treated the way a decorated date is today. Whether that branch writes a decorated date value in the best form has to be checked there; nothing in this container can settle it. The comment over the bold group does have to change, since its list of formats would otherwise be incomplete.

A test should read each new property twice and expect the same instance, then check the font, the format and the StyleId. Under a fixed de-DE culture, set before the first access, the combined ones should have dd.MM.yyyy HH:mm and the time-only ones HH:mm. The underlined pair should hold two borders, the framed pairs four, the bold and strikeout ones none. It is also worth pinning that the ten identifiers differ from one another, and that DateBold and DateFramed still carry only the short date pattern.

@@ -352,18 +352,22 @@
     }
 
     /// <summary>
-    /// The bold and strikeout variants reuse the Text, Number, DecimalNumber and Date formats with
-    /// FontBold or FontStrikeout, and none of them has borders.
+    /// The bold and strikeout variants reuse the Text, Number, DecimalNumber, Date, DateTime and
+    /// Time formats with FontBold or FontStrikeout, and none of them has borders.
     /// </summary>
     public static ExcelStyle TextBold => _textBold ?? (_textBold = new ExcelStyle { Font = FontBold, NumberFormat = "@", StyleId = "TextBold" });
     public static ExcelStyle NumberBold => _numberBold ?? (_numberBold = new ExcelStyle { Font = FontBold, NumberFormat = "# ##0", StyleId = "NumberBold" });
     public static ExcelStyle DecimalNumberBold => _decimalNumberBold ?? (_decimalNumberBold = new ExcelStyle { Font = FontBold, NumberFormat = "#,##0.00####", StyleId = "DecimalNumberBold" });
     public static ExcelStyle DateBold => _dateBold ?? (_dateBold = new ExcelStyle { Font = FontBold, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, StyleId = "DateBold" });
+    public static ExcelStyle DateTimeBold => _dateTimeBold ?? (_dateTimeBold = new ExcelStyle { Font = FontBold, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, StyleId = "DateTimeBold" });
+    public static ExcelStyle TimeBold => _timeBold ?? (_timeBold = new ExcelStyle { Font = FontBold, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, StyleId = "TimeBold" });
 
     public static ExcelStyle TextStrikeout => _textStrikeout ?? (_textStrikeout = new ExcelStyle { Font = FontStrikeout, NumberFormat = "@", StyleId = "TextStrikeout" });
     public static ExcelStyle NumberStrikeout => _numberStrikeout ?? (_numberStrikeout = new ExcelStyle { Font = FontStrikeout, NumberFormat = "# ##0", StyleId = "NumberStrikeout" });
     public static ExcelStyle DecimalNumberStrikeout => _decimalNumberStrikeout ?? (_decimalNumberStrikeout = new ExcelStyle { Font = FontStrikeout, NumberFormat = "#,##0.00####", StyleId = "DecimalNumberStrikeout" });
     public static ExcelStyle DateStrikeout => _dateStrikeout ?? (_dateStrikeout = new ExcelStyle { Font = FontStrikeout, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, StyleId = "DateStrikeout" });
+    public static ExcelStyle DateTimeStrikeout => _dateTimeStrikeout ?? (_dateTimeStrikeout = new ExcelStyle { Font = FontStrikeout, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, StyleId = "DateTimeStrikeout" });
+    public static ExcelStyle TimeStrikeout => _timeStrikeout ?? (_timeStrikeout = new ExcelStyle { Font = FontStrikeout, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, StyleId = "TimeStrikeout" });
 
     /// <summary>
     /// The style is created and cached first, and then its top and bottom thin borders are added
@@ -421,6 +425,42 @@
             style.Borders.Add(TopBorder);
             style.Borders.Add(BottomBorder);
             style.StyleId = "DateBoldUnderlined";
+
+            return style;
+        }
+    }
+
+    /// <summary>
+    /// Built the same way as DateBoldUnderlined, with the culture's short date and short time
+    /// patterns joined by one space; TimeBoldUnderlined uses the short time pattern alone.
+    /// </summary>
+    public static ExcelStyle DateTimeBoldUnderlined
+    {
+        get
+        {
+            if (_dateTimeBoldUnderlined != null) return _dateTimeBoldUnderlined;
+
+            ExcelStyle style = new ExcelStyle { Font = FontBold, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern };
+            _dateTimeBoldUnderlined = style;
+            style.Borders.Add(TopBorder);
+            style.Borders.Add(BottomBorder);
+            style.StyleId = "DateTimeBoldUnderlined";
+
+            return style;
+        }
+    }
+
+    public static ExcelStyle TimeBoldUnderlined
+    {
+        get
+        {
+            if (_timeBoldUnderlined != null) return _timeBoldUnderlined;
+
+            ExcelStyle style = new ExcelStyle { Font = FontBold, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern };
+            _timeBoldUnderlined = style;
+            style.Borders.Add(TopBorder);
+            style.Borders.Add(BottomBorder);
+            style.StyleId = "TimeBoldUnderlined";
 
             return style;
         }
@@ -450,6 +490,16 @@
     private static ExcelStyle _numberBoldUnderlined;
     private static ExcelStyle _decimalNumberBoldUnderlined;
     private static ExcelStyle _dateBoldUnderlined;
+    private static ExcelStyle _dateTimeFramed;
+    private static ExcelStyle _timeFramed;
+    private static ExcelStyle _dateTimeBoldFramed;
+    private static ExcelStyle _timeBoldFramed;
+    private static ExcelStyle _dateTimeBold;
+    private static ExcelStyle _timeBold;
+    private static ExcelStyle _dateTimeStrikeout;
+    private static ExcelStyle _timeStrikeout;
+    private static ExcelStyle _dateTimeBoldUnderlined;
+    private static ExcelStyle _timeBoldUnderlined;
 
     /// <summary>
     /// Framed styles add all four thin borders, which boxes each cell in; the regular and bold
@@ -528,6 +578,46 @@
     }
 
     /// <summary>
+    /// Same build as DateFramed, with the short time pattern after the date; TimeFramed shows the
+    /// time alone.
+    /// </summary>
+    public static ExcelStyle DateTimeFramed
+    {
+        get
+        {
+            if (_dateTimeFramed != null) return _dateTimeFramed;
+
+            ExcelStyle style = new ExcelStyle { Font = FontRegular, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern };
+            _dateTimeFramed = style;
+            style.Borders.Add(TopBorder);
+            style.Borders.Add(BottomBorder);
+            style.Borders.Add(LeftBorder);
+            style.Borders.Add(RightBorder);
+            style.StyleId = "DateTimeFramed";
+
+            return style;
+        }
+    }
+
+    public static ExcelStyle TimeFramed
+    {
+        get
+        {
+            if (_timeFramed != null) return _timeFramed;
+
+            ExcelStyle style = new ExcelStyle { Font = FontRegular, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern };
+            _timeFramed = style;
+            style.Borders.Add(TopBorder);
+            style.Borders.Add(BottomBorder);
+            style.Borders.Add(LeftBorder);
+            style.Borders.Add(RightBorder);
+            style.StyleId = "TimeFramed";
+
+            return style;
+        }
+    }
+
+    /// <summary>
     /// Same build as TextFramed, with FontBold in place of the regular font.
     /// </summary>
     public static ExcelStyle TextBoldFramed
@@ -605,4 +695,44 @@
             return style;
         }
     }
+
+    /// <summary>
+    /// DateTimeBoldFramed and TimeBoldFramed are built like DateTimeFramed and TimeFramed, with
+    /// FontBold in place of the regular font.
+    /// </summary>
+    public static ExcelStyle DateTimeBoldFramed
+    {
+        get
+        {
+            if (_dateTimeBoldFramed != null) return _dateTimeBoldFramed;
+
+            ExcelStyle style = new ExcelStyle { Font = FontBold, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern };
+            _dateTimeBoldFramed = style;
+            style.Borders.Add(TopBorder);
+            style.Borders.Add(BottomBorder);
+            style.Borders.Add(LeftBorder);
+            style.Borders.Add(RightBorder);
+            style.StyleId = "DateTimeBoldFramed";
+
+            return style;
+        }
+    }
+
+    public static ExcelStyle TimeBoldFramed
+    {
+        get
+        {
+            if (_timeBoldFramed != null) return _timeBoldFramed;
+
+            ExcelStyle style = new ExcelStyle { Font = FontBold, NumberFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern };
+            _timeBoldFramed = style;
+            style.Borders.Add(TopBorder);
+            style.Borders.Add(BottomBorder);
+            style.Borders.Add(LeftBorder);
+            style.Borders.Add(RightBorder);
+            style.StyleId = "TimeBoldFramed";
+
+            return style;
+        }
+    }
 }
